In the sale history queries, the rules for filtering by good name, good code, batch, document number and seller are written out separately for sales, returns, the pick-a-sale-to-return list and the backup query. A rule changed in one place can easily be missed in the others. Date ranges are also written inconsistently: the member purchase lookups follow the machine's regional format, which MySQL may not read as a date. Each rule should be stated once, and date ranges should look the same on every machine. Which documents each search matches must otherwise stay as it is.

The history screens all narrow documents in the same two ways: by a time range on the main row, and by what the document's lines contain. The second part is a subquery that collects document numbers from the line table. I find it written in full four times: in the sale half and the return half of GetHisSaleMain, in GetHisRtnSaleMain, and in GetHisSaleMain_bak. Each copy repeats the guard that decides whether the subquery is needed, and then repeats the individual conditions.

The guard is the most fragile part. In the sale half it reads as a negated group over goodName, goodCode and sellerId, followed by separate tests for saleNo and batchNo. It has to name exactly the same inputs as the conditions inside the block. If someone adds a condition inside and forgets the guard, the new filter is silently ignored whenever it is used alone. In GetHisSaleMain that mistake could be made in one half and not the other, so sales would be filtered while returns in the same list were not.

The copies are close but not identical, so I have to separate real differences from accidents. Sales search both SaleRemark and SaleNo for the number the user types, while returns search RtnNo only. The return picker has no batch condition, and the backup query has neither good code nor batch. Those differences are real. The seller ID is quoted in three copies and a bare number in the fourth, which is only an accident of writing: the value is an int, and the existing comment already notes that MySQL compares it as a number.

Time ranges have a similar problem with a more visible effect. The paged queries format both ends with yyyy-MM-dd HH:mm:ss, but GetMemberSaleMainRecord and both GetMemberSaleRecord overloads pass DateTime values to string.Format with no format at all. The literal then follows the regional settings of the machine. For 5 March 2024 at 08:00, a Chinese setup gives something like 2024/3/5 8:00:00, which MySQL accepts. A US setup gives 3/5/2024 8:00:00 AM, which MySQL does not read as that date, so a member's purchases can go missing from the result.

Even the explicit pattern is not fully independent of the machine, because ToString with only a pattern still uses the current culture's calendar and time separator. Under a Thai culture the year 2024 comes out as 2567. The range therefore needs one place that formats with the invariant culture. HisTimeRangeSql takes the column name and the two ends and returns the BETWEEN condition, without a leading where or and. With the values above it gives 2024-03-05 08:00:00 on every machine. This is why System.Globalization is needed.

For the line conditions I want one method, HisLineFilterSql, that builds the conditions first and wraps them in the subquery only if at least one was produced. That removes the separate guard altogether: an empty list of conditions means no subquery, and any condition means there is one. The rule can no longer drift from the inputs, because it is derived from them.

The method needs to know two things about its caller. The first is how the main row's number column is written: SaleNo in the sale half, RtnNo in the return half, and sm.SaleNo where the main table carries an alias. The second is whether the lines are sales or returns, which decides the line table, its number column and whether remarks are searched. A bool isRtn is enough for that, and a descriptor type for two tables would be more machinery than the problem deserves. Queries without a good code or batch filter pass null, which reads as not filtered.

Take a search in GetHisSaleMain with only batch 2301 filled in. Today the guard passes because batchNo is not blank, and the sale half gets a subquery on jxc_trd_salelist with BatchNo like '2301%', while the return half gets the same on jxc_trd_rtninlist. Under the new code one condition is collected, so both halves get the same subqueries, differing only in spacing. If every field is blank and sellerId is 0, the present guard is false and nothing is appended; the new method collects nothing and returns an empty string.

Now take document number 88 with seller 5. For sales the present text asks that SaleRemark or SaleNo contain 88 and that SellerID equal '5', both on the same line. The new text asks for the same pair with a bare 5. For returns it is RtnNo containing 88 and the same seller. Both conditions must stay inside a single subquery, since splitting them would let one line satisfy the number and another satisfy the seller, which is a looser search.

I considered going further and folding the member and operator checks in as well. They act on the main row, they are plain comparisons, and the return half stores the member under ClientID. Pulling them in would mean extra column-name arguments in exchange for removing very short ifs, so I leave them beside each query. The return picker's State=1 condition and the ordering also stay where they are, because they belong to that query alone.

GetHisSaleList needs care. It takes its time range from the shared method, but its batch condition is a substring match, while the document queries match batches by prefix. It also filters the line rows themselves instead of picking document numbers. Sending it through HisLineFilterSql would change which rows come back, so only its time range moves.

The details of the range itself stay put. BETWEEN includes both ends, and both the default text and the explicit pattern already drop fractions of a second, so an end of 23:59:59.999 is written as 23:59:59 before and after. The search text still goes through EscapeSqlValue in the new method. No public signature changes, so the windows that ask for member records, sale lines and paged history go on calling these methods exactly as they do. The only difference a caller can meet is a correct date range on a machine whose regional format used to spoil it.

Tests should pin the generated conditions first. With the current culture set to en-US and then th-TH, the range for 5 March 2024 08:00 should contain 2024-03-05 08:00:00 both times. For the line filter, all blank should give empty text, and each of the five inputs alone should give exactly one subquery. The sale form should search remarks and the return form should not. The new methods are private, so such a test probably needs a way to capture the SQL that reaches DBHelper.

It is also worth running the old and new text against the same data for a few combinations, especially seller alone and batch alone, because those are the inputs a hand-written guard is most likely to miss. I should check as well that no other part of this partial class already uses either new name. The prefix His keeps them tied to the history queries and makes a clash unlikely. The comments on each rule move with the rule, so the batch prefix and the missing remark search on returns are explained where they are decided.

@@ -5,13 +5,16 @@
  * into SQL text first goes through EscapeSqlValue; numbers and dates are formatted straight into
  * the text. All statements run through DBHelper. Each paged history query builds one shared
  * FROM/WHERE text, runs it once as a count to fill totalCount and once with DataPage's clause
- * appended, so the count and the page always apply the same filters.
+ * appended, so the count and the page always apply the same filters. Time ranges of the history
+ * queries are written by HisTimeRangeSql, and the conditions that pick documents by their lines
+ * by HisLineFilterSql.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -269,9 +272,9 @@
         /// <returns></returns>
         public ObservableCollection<JXC_Trd_SaleMain> GetMemberSaleMainRecord(int memberId, DateTime BeginTime, DateTime EndTime)
         {
-            // The DateTime values are formatted into quoted literals with string.Format's default
-            // formatting, and BETWEEN includes both ends.
-            string strSql = string.Format("select * from jxc_trd_saleMain where MemberId = {0} and TrdTime BETWEEN '{1}' AND '{2}'", memberId, BeginTime, EndTime);
+            // Covers every sale of the member within the range, both ends included.
+            string strSql = string.Format("select * from jxc_trd_saleMain where MemberId = {0} and", memberId)
+                + HisTimeRangeSql("TrdTime", BeginTime, EndTime);
             return new ObservableCollection<JXC_Trd_SaleMain>(DBHelper.ReaderToList<JXC_Trd_SaleMain>(strSql, CommandType.Text, (DbParameter[])null));
         }
         #endregion
@@ -348,7 +351,8 @@
         public ObservableCollection<JXC_Trd_SaleList> GetMemberSaleRecord(int memberId, DateTime BeginTime, DateTime EndTime)
         {
             // Covers every sale line of the member within the range, both ends included.
-            string strSql = string.Format("select * from jxc_trd_salelist where MemberId = {0} and TrdTime BETWEEN '{1}' AND '{2}'", memberId, BeginTime, EndTime);
+            string strSql = string.Format("select * from jxc_trd_salelist where MemberId = {0} and", memberId)
+                + HisTimeRangeSql("TrdTime", BeginTime, EndTime);
             return new ObservableCollection<JXC_Trd_SaleList>(DBHelper.ReaderToList<JXC_Trd_SaleList>(strSql, CommandType.Text, (DbParameter[])null));
         }
         /// <summary>
@@ -361,7 +365,8 @@
         public ObservableCollection<JXC_Trd_SaleList> GetMemberSaleRecord(int memberId, string goodcode, DateTime BeginTime, DateTime EndTime)
         {
             // Same as the overload above but limited to one good code.
-            string strSql = string.Format("select * from jxc_trd_salelist where MemberId = {0} and GoodCode='{1}' and TrdTime BETWEEN '{2}' AND '{3}'", memberId, EscapeSqlValue(goodcode), BeginTime, EndTime);
+            string strSql = string.Format("select * from jxc_trd_salelist where MemberId = {0} and GoodCode='{1}' and", memberId, EscapeSqlValue(goodcode))
+                + HisTimeRangeSql("TrdTime", BeginTime, EndTime);
             return new ObservableCollection<JXC_Trd_SaleList>(DBHelper.ReaderToList<JXC_Trd_SaleList>(strSql, CommandType.Text, (DbParameter[])null));
         }
         #endregion
@@ -432,6 +437,81 @@
         }
         #endregion
 
+        #region 历史查询公共条件
+        /// <summary>
+        /// 生成时间范围条件
+        /// </summary>
+        /// <param name="timeColumn">时间列名</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">截止日期</param>
+        /// <returns>不含where/and的条件文本</returns>
+        private static string HisTimeRangeSql(string timeColumn, DateTime startDate, DateTime endDate)
+        {
+            // The invariant culture keeps the literals in the one form MySQL always reads,
+            // whatever the regional settings of the machine; BETWEEN includes both ends.
+            return string.Format(CultureInfo.InvariantCulture
+                , " {0} BETWEEN '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}' "
+                , timeColumn, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 生成按明细过滤单据的条件
+        /// </summary>
+        /// <param name="noColumn">主表单号列名(可带别名)</param>
+        /// <param name="isRtn">true为退货明细,false为销售明细</param>
+        /// <param name="goodName">商品名称</param>
+        /// <param name="goodCode">商品编码</param>
+        /// <param name="batchNo">批号</param>
+        /// <param name="billNo">单号</param>
+        /// <param name="sellerId">销售员ID</param>
+        /// <returns>以and开头的条件文本,没有条件时为空</returns>
+        private static string HisLineFilterSql(string noColumn, bool isRtn, string goodName, string goodCode
+            , string batchNo, string billNo, int sellerId)
+        {
+            // All conditions go into one subquery, so a single line has to satisfy all of them.
+            var lineSql = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(goodCode))
+            {
+                lineSql.Append(" and GoodCode = '" + EscapeSqlValue(goodCode) + "'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(goodName))
+            {
+                lineSql.Append(" and GoodName like '%" + EscapeSqlValue(goodName) + "%'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(batchNo))
+            {
+                // Batch numbers match by prefix: "2301" finds "230115" but not "A2301".
+                lineSql.Append(" and BatchNo like '" + EscapeSqlValue(batchNo) + "%'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(billNo))
+            {
+                // On sales the number box also searches line remarks; on returns it matches
+                // RtnNo only.
+                string likeSql = " like '%" + EscapeSqlValue(billNo) + "%'";
+                lineSql.Append(isRtn ? " and RtnNo" + likeSql : " and (SaleRemark" + likeSql + " or SaleNo" + likeSql + ")");
+            }
+
+            if (sellerId > 0)
+            {
+                lineSql.Append(" and SellerID = " + sellerId);
+            }
+
+            // Without any line condition the main rows are not restricted at all.
+            if (lineSql.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string listSql = isRtn
+                ? "select DISTINCT RtnNo from jxc_trd_rtninlist"
+                : "select DISTINCT SaleNo from jxc_trd_salelist";
+            return " and " + noColumn + " in (" + listSql + " where 1=1" + lineSql.ToString() + " )";
+        }
+        #endregion
+
         #region 查询历史销售商品
 
         /// <summary>
@@ -451,7 +531,7 @@
             // and the member's own Name as MemberNames.
             var strSql = "select a" + ".*,b.OperName,c.Name as MemberNames,b.MemberName as MemberName from jxc_trd_salelist a ";
             string strJoinSql = " left join jxc_trd_salemain b on a" + ".SaleNo=b" + ".SaleNo left join jxc_b_member c on a" + ".MemberId=c.Id ";
-            string strWhereSql = " where a" + ".TrdTime BETWEEN '" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            string strWhereSql = " where" + HisTimeRangeSql("a.TrdTime", startDate, endDate);
             if (!string.IsNullOrWhiteSpace(goodCode))
             {
                 // The keyword is matched as a substring against good code, name, DoCode and
@@ -490,43 +570,10 @@
             orderSql.Append(" from (select @i:=@i+1 AS RowNo,a.* from( ");
             orderSql.Append(@" select TrdTime,SaleNo,OperID,OperName,DueAmt,Payment,OrderFavorableAmt,Integral,MemberID,State,'销售' as StateText,MemberName,MemberCardNo 
                               from jxc_trd_salemain ");
-            orderSql.Append(" where TrdTime BETWEEN '" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-
-            // The line-level subquery is added only when a good name, good code, seller, sale
-            // number or batch is given; member and operator filters apply to the main rows
-            // directly.
-            if (!(string.IsNullOrWhiteSpace(goodName) && string.IsNullOrWhiteSpace(goodCode) && sellerId <= 0) || !string.IsNullOrWhiteSpace(saleNo) || !string.IsNullOrWhiteSpace(batchNo))
-            {
-                orderSql.Append(@" and  SaleNo in (select DISTINCT SaleNo from jxc_trd_salelist where 1=1  ");
-                if (!string.IsNullOrWhiteSpace(goodCode))
-                {
-                    orderSql.Append(" and GoodCode = '" + EscapeSqlValue(goodCode) + "' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(goodName))
-                {
-                    orderSql.Append(" and GoodName like '%" + EscapeSqlValue(goodName) + "%' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(batchNo))
-                {
-                    // Batch numbers match by prefix: "2301" finds "230115" but not "A2301".
-                    orderSql.Append(" and BatchNo like '" + EscapeSqlValue(batchNo) + "%' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(saleNo))
-                {
-                    // The sale-number box also searches line remarks.
-                    orderSql.Append(" and (SaleRemark like '%" + EscapeSqlValue(saleNo) + "%' or SaleNo like '%" + EscapeSqlValue(saleNo) + "%')");
-                }
-
-                if (sellerId > 0)
-                {
-                    // The seller ID is written as a quoted number; MySQL compares it as a number.
-                    orderSql.Append(string.Format(" and SellerID = '{0}'", sellerId));
-                }
-                orderSql.Append(" )");
-            }
+            orderSql.Append(" where" + HisTimeRangeSql("TrdTime", startDate, endDate));
+            // Good, batch, number and seller are looked up in the sale lines; member and operator
+            // filters apply to the main rows directly.
+            orderSql.Append(HisLineFilterSql("SaleNo", false, goodName, goodCode, batchNo, saleNo, sellerId));
 
             if (memberID > 0)
             {
@@ -546,39 +593,9 @@
             // SELECT.
             orderSql.Append(@" select RtnTime as TrdTime,RtnNo as SaleNo,OperID,OperName,0-TotalAmt as DueAmt,0-TotalAmt as Payment,0 as OrderFavorableAmt,0-TotalIntegral as Integra,ClientID as MemberID,0 as State, '退货' as StateText,MemberName,MemberCardNo 
                               from jxc_trd_rtninmain ");
-            orderSql.Append(" where RtnTime BETWEEN '" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-
-            if (!(string.IsNullOrWhiteSpace(goodName) && string.IsNullOrWhiteSpace(goodCode) && sellerId <= 0) || !string.IsNullOrWhiteSpace(saleNo) || !string.IsNullOrWhiteSpace(batchNo))
-            {
-                orderSql.Append(@" and  RtnNo in (select DISTINCT RtnNo from jxc_trd_rtninlist where 1=1  ");
-                if (!string.IsNullOrWhiteSpace(goodCode))
-                {
-                    orderSql.Append(" and GoodCode = '" + EscapeSqlValue(goodCode) + "' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(goodName))
-                {
-                    orderSql.Append(" and GoodName like '%" + EscapeSqlValue(goodName) + "%' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(batchNo))
-                {
-                    orderSql.Append(" and BatchNo like '" + EscapeSqlValue(batchNo) + "%' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(saleNo))
-                {
-                    // On returns the number box matches RtnNo only, since there is no remark
-                    // search here.
-                    orderSql.Append(" and  RtnNo like '%" + EscapeSqlValue(saleNo) + "%'");
-                }
-
-                if (sellerId > 0)
-                {
-                    orderSql.Append(string.Format(" and SellerID = '{0}'", sellerId));
-                }
-                orderSql.Append(" )");
-            }
+            orderSql.Append(" where" + HisTimeRangeSql("RtnTime", startDate, endDate));
+            // The same filters as for sales, looked up in the return lines.
+            orderSql.Append(HisLineFilterSql("RtnNo", true, goodName, goodCode, batchNo, saleNo, sellerId));
 
             if (memberID > 0)
             {
@@ -625,33 +642,10 @@
 
             orderSql.Append(" from jxc_trd_salemain sm  ");
             orderSql.Append(" LEFT JOIN jxc_b_member c on sm.MemberID=c.ID    ");
-            orderSql.Append(" where sm.TrdTime BETWEEN  '" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-
-            if (!(string.IsNullOrWhiteSpace(goodName) && string.IsNullOrWhiteSpace(goodCode) && sellerId <= 0) || !string.IsNullOrWhiteSpace(saleNo))
-            {
-                orderSql.Append(@" and  sm.SaleNo in (select DISTINCT SaleNo from jxc_trd_salelist where 1=1  ");
-                if (!string.IsNullOrWhiteSpace(goodCode))
-                {
-                    orderSql.Append(" and GoodCode = '" + EscapeSqlValue(goodCode) + "' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(goodName))
-                {
-                    orderSql.Append(" and GoodName like '%" + EscapeSqlValue(goodName) + "%' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(saleNo))
-                {
-                    orderSql.Append(" and (SaleRemark like '%" + EscapeSqlValue(saleNo) + "%' or SaleNo like '%" + EscapeSqlValue(saleNo) + "%')");
-                }
-
-                if (sellerId > 0)
-                {
-                    // Here the seller ID goes in as an unquoted number.
-                    orderSql.Append(@" and SellerID=" + sellerId + " ");
-                }
-                orderSql.Append(" )");
-            }
+            orderSql.Append(" where" + HisTimeRangeSql("sm.TrdTime", startDate, endDate));
+            // There is no batch filter when picking a sale to return.
+            orderSql.Append(HisLineFilterSql("sm.SaleNo", false, goodName, goodCode, null, saleNo, sellerId));
+
             if (memberID > 0)
             {
                 orderSql.Append(string.Format(" and sm.MemberID = '{0}'", memberID));
@@ -689,28 +683,10 @@
             // other filters outside it apply.
             orderSql.Append(" from (select @i:=@i+1 AS RowNo, a.* from jxc_trd_salemain a,(select @i:=0) t ORDER BY TrdTime DESC) sm ");
             orderSql.Append(" LEFT JOIN jxc_b_member m on sm.MemberID=m.ID ");
-            orderSql.Append(" where sm.TrdTime BETWEEN '" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+            orderSql.Append(" where" + HisTimeRangeSql("sm.TrdTime", startDate, endDate));
             // Only good name, seller and sale number use the line-level subquery here; there is no
             // good code or batch filter.
-            if (!(string.IsNullOrWhiteSpace(goodName) && sellerId <= 0) || !string.IsNullOrWhiteSpace(saleNo))
-            {
-                orderSql.Append(@" and  sm.SaleNo in (select DISTINCT SaleNo from jxc_trd_salelist where 1=1  ");
-                if (!string.IsNullOrWhiteSpace(goodName))
-                {
-                    orderSql.Append(" and GoodName like '%" + EscapeSqlValue(goodName) + "%' ");
-                }
-
-                if (!string.IsNullOrWhiteSpace(saleNo))
-                {
-                    orderSql.Append(" and (SaleRemark like '%" + EscapeSqlValue(saleNo) + "%' or SaleNo like '%" + EscapeSqlValue(saleNo) + "%')");
-                }
-
-                if (sellerId > 0)
-                {
-                    orderSql.Append(string.Format(" and SellerID = '{0}'", sellerId));
-                }
-                orderSql.Append(" )");
-            }
+            orderSql.Append(HisLineFilterSql("sm.SaleNo", false, goodName, null, null, saleNo, sellerId));
 
             if (memberID > 0)
             {
